Make the progress dialog cope with percentages at and beyond the ends of its range. Today a reported percentage below 0 or above 100 throws in the middle of a transfer, and a value of 1 shows no blue at all at the normal width. Out-of-range reports should show as empty or full, and the blue should grow evenly from nothing at 0 to the whole inset bar at 100.

The `Progress` setter hands its argument straight to `myProgressBar.Value`, and as the comment above it says, that throws `ArgumentOutOfRangeException` outside 0-100. The transfer code feeds it `ProgressPercentage` from progress events, and that is just an integer; nothing in its type keeps it within a range. A transferred count that slightly overshoots an estimated total gives 101, and an unknown total can plausibly give a negative number. Neither is a reason for a purely visual control to break a transfer.

The painting has its own trouble at the low end. It takes the value's share of the full width and then subtracts 4 for the insets. At width 480 a value of 1 gives 4.8, cut to 4, minus 4, so the fill is 0 pixels wide and the user sees nothing. At value 0 the result is -4, a negative width passed to `FillRectangle`. I expect that draws nothing, but the code should not lean on it. The cause is the order of operations: the inset belongs to the track, so it should come off before the share is taken.

For the setter I limit the value to `myProgressBar.Minimum` and `myProgressBar.Maximum` instead of writing 0 and 100 a second time, so the property follows whatever range the bar has. The alternative is to make every caller check its percentage first, but there are several progress handlers and they would all repeat the same rule. With this, 101 is stored as 100 and -1 as 0, where both throw now. Anything from 0 to 100 is stored exactly as before, including the reset to 0 after a transfer. The getter reads the bar, so it returns the limited value and not the one passed in; the comment has to say so.

For the fill I take the share of `rec.Width - 4`. At width 480 the track is 476, so a value of 1 gives 4 pixels, 50 gives 238 where it gives 236 now, and 100 gives 476 as it does today. The small shift in the middle is the price of even growth. I could instead keep the old formula and force a minimum sliver for low values, but then the bar would sit still over the first steps. When the width or height comes out at zero or less I return before creating the brush, which covers value 0 and also a bar too small to hold the insets.

A test should pin down that setting `Progress` to -1 and to 101 does not throw and reads back 0 and 100, and that 0, 50 and 100 read back unchanged. For the painting, drawing the bar at width 480 to a bitmap and checking for blue at values 0, 1 and 100 would cover both ends; the worked example in the comment needs the new figures too.

@@ -42,13 +42,18 @@
         }
 
         /// <summary>
-        /// Reads and writes the overlay bar, whose range render sets to 0-100; ProgressBar.Value
-        /// throws ArgumentOutOfRangeException outside that range.
+        /// Reads and writes the overlay bar, whose range render sets to 0-100. A value outside
+        /// that range is stored as the nearest end of it, because ProgressBar.Value would throw
+        /// ArgumentOutOfRangeException; reading the property returns the stored value.
         /// </summary>
         public int Progress
         {
             get { return myProgressBar.Value; }
-            set { myProgressBar.Value = value; }
+            set
+            {
+                int atLeastMinimum = Math.Max(myProgressBar.Minimum, value);
+                myProgressBar.Value = Math.Min(myProgressBar.Maximum, atLeastMinimum);
+            }
         }
 
         private void render()
@@ -154,10 +159,18 @@
                 var rec = new Rectangle(0, 0, Width, Height);
 
                 rec.Height = rec.Height -4;
-                // The fill width is the value's share of the full width, minus a 2-pixel inset on
-                // each side. For Width 480, Value 50 and Maximum 100 this gives 240 - 4 = 236,
-                // drawn from (2, 2) with height Height - 4.
-                rec.Width = (int)(rec.Width * ((double)Value / Maximum)) - 4;
+                // The 2-pixel inset on each side comes off first, and the fill is the value's share
+                // of what remains, so that low values are visible too. For Width 480 and Maximum
+                // 100 the track is 476: Value 1 gives 4, Value 50 gives 238 and Value 100 gives
+                // 476, drawn from (2, 2) with height Height - 4.
+                rec.Width = (int)((rec.Width - 4) * ((double)Value / Maximum));
+
+                // Nothing to fill at Value 0, or when the bar is too small to hold the insets.
+                if (rec.Width <= 0 || rec.Height <= 0)
+                {
+                    return;
+                }
+
                 blueBrush = new SolidBrush(Color.FromArgb(0x00, 0x61, 0xA9));
                 e.Graphics.FillRectangle(blueBrush, 2, 2, rec.Width, rec.Height);
            }
